PlayerPrefsManager can keep room settings, the last room, the rotation zone's mode, the play list, the quiz start time and lucky coins, but nothing in it can drop them again. Once a value is kept, the state "nothing kept" never comes back: a finished quiz still has a start time, and a play list emptied by the player is not the same as none. Make it possible to forget each of these groups separately, and everything the class keeps in one go. Forgotten values must read as on a fresh device, and PlayerPrefs keys belonging to other classes must stay untouched.

The class treats "never kept" as a state of its own. HasKeySettingGameMode answers whether a mode was ever stored, HasStartTime does the same for the quiz, and GetPlayListData returns null when its key is missing. Callers lean on that: the room options ask whether a mode and a stage exist before reading them, and the quiz scenario takes a separate branch when there is no start time.

The trouble is that this state only exists until the first write. SetSettingGameMode stores an int, SetPlayListData stores a string, and from then on the key is there for good as far as these methods are concerned. Nothing among them takes a key away, so whoever wants to go back to the fresh state has to call PlayerPrefs directly and spell the key by hand, which defeats having the keys as private constants in one place.

The quiz shows it best. Say "StartTime" holds "2024-01-01 10:00:00" from a game that is over. Today HasStartTime returns true and GetStartTime returns that same string, in this run and in the next one, until something overwrites it. The scenario would then correct its play time against a game that has ended. With a ForgetStartTime call in between, HasStartTime returns false and GetStartTime falls back to string.Empty, which is what a new device gives.

Writing a neutral value does not solve this. If the start time were set to an empty string, HasStartTime would still be true, because HasKey only looks at whether the key exists, and the caller would go on to hand an empty text to its time calculation. The play list behaves the same way: after SetPlayListData with "", GetPlayListData returns "" and not null. A player who cleared the list and a player who never made one are two different answers here, and I want to keep that distinction. So forgetting has to mean PlayerPrefs.DeleteKey, not storing a default.

The blunt alternative is PlayerPrefs.DeleteAll. I rule it out because PlayerPrefs is shared by the whole game. The class comment itself says that the room settings are kept apart from the "GameMode"/"StageID"/"MusicID" keys of the game being started, and the quiz scenario reads a "SingleGame" key straight from PlayerPrefs. Wiping those as a side effect of resetting the room options would be a nasty surprise. Naming the keys one by one is longer, but it touches exactly what this class owns.

Next is how finely to cut it. One method per key would let a caller forget half of something that belongs together, such as a room's number without its name. I group by what a caller would want gone at once: ForgetRoomSettings for the seven setting keys, ForgetRoom for number, name and password, ForgetRotationRoomGameMode on its own, ForgetPlayList for the list and its shuffle flag, ForgetStartTime and ForgetLuckyCoinCount. The rotation mode stays separate from the room because leaving a room does not necessarily mean leaving the rotation zone.

The shuffle flag goes with the play list on purpose. A flag without a list describes nothing, and a player who starts a new list after a reset should not find it shuffled because of the old one. Anyone who only wants an empty list can still store an empty text and keep the flag, so that route is not lost.

ForgetEverything then calls the group methods and does not repeat their keys, so a key that joins a group later is covered in both places. The one key it deletes itself is the full download request. That one does not deserve a method of its own: the option window already withdraws the request with SetAllDownload(false). For a complete reset, though, leaving the key behind would make the promise untrue. I expect whoever reads that key to treat a missing value as no request, since that is what PlayerPrefs.GetInt does by default, but that reader still has to be checked.

I prefer the word Forget to Clear or Reset. "Reset" suggests that defaults get written, and "Clear" next to a play list suggests emptying it, which is precisely the other operation. The comments already speak of values being kept, so forgetting is the natural opposite. I also put most of the methods next to the check or read that reports the empty state, so that the two are read together.

For the remaining values the results follow from the fallbacks in the readers. With GAMEMODE.INDIVIDUAL_CLASSIC stored as the rotation zone's mode, GetRotationRoomGameMode returns that mode today at every later start; after ForgetRotationRoomGameMode it returns GAMEMODE.NONE. With 5 stored as the lucky coin count, GetLuckyCoinCount keeps returning 5, and after ForgetLuckyCoinCount it returns 0. No reader needs to change for any of this, and without a call to one of the new methods every present result stays as it is.

A few edges are harmless by nature. Deleting a key that does not exist does nothing, so forgetting twice, or forgetting on a new device, is safe and needs no HasKey test first. I do not call PlayerPrefs.Save either: the setters beside these methods do not, so a deletion reaches the disk on the same terms as a write. A caller that needs it there at once can save for itself, just as it would have to after storing a value.

What these methods cannot do is reach into copies already taken. The room options copy the mode and stage into members, and the play list window holds the old text and later stores its own. Forgetting while such a window is open probably just leads to the old values being stored again when it closes. That is for the caller to time, and the sensible moment is before those screens are opened. The ladder request, which reads the room name and password keys, will find them missing after ForgetRoom and fall back to whatever default it passes; that also needs a look before anyone wires the call in.

Besides the methods, the class comment has to say more. It presents the class as something that keeps values between runs, and a reader should learn there that they can also be dropped, that a dropped value reads as if it was never kept, and that foreign keys are safe. No key name and no stored form changes, so existing saves read as before.

A test should keep something under every key, call one group method and check two things: the group's presence checks and reads give the fresh answers, and the other groups still hold their values. For the play list it should assert null and not merely an empty text, and it should show that storing "" still gives "". For ForgetEverything it should also store an unrelated key such as "GameMode" beforehand and find it intact afterwards, since that is the whole reason for not using DeleteAll. Calling each method a second time should change nothing.

@@ -9,6 +9,9 @@
 /// The room name and password keys are the ones the ladder request reads ("RoomName",
 /// "RoomPassword"); the room settings are kept apart from the "GameMode"/"StageID"/"MusicID" keys
 /// of the game being started.
+/// What is kept can be forgotten again, group by group or all at once. A forgotten value is gone
+/// from the device, so it reads as it did before it was first kept. Only the keys named here are
+/// deleted, never the other keys the game has in PlayerPrefs.
 /// </summary>
 public static class PlayerPrefsManager
 {
@@ -38,6 +41,21 @@
 		return PlayerPrefs.HasKey(SETTING_GAMEMODE);
 	}
 
+	/// <summary>
+	/// Forgets all the room settings, so that they read as on a fresh device: no mode and no stage
+	/// kept, stage, music, level and BPM range at random, no music chosen.
+	/// </summary>
+	public static void ForgetRoomSettings()
+	{
+		PlayerPrefs.DeleteKey(SETTING_GAMEMODE);
+		PlayerPrefs.DeleteKey(SETTING_STAGE);
+		PlayerPrefs.DeleteKey(SETTING_RANDOMSTAGE);
+		PlayerPrefs.DeleteKey(SETTING_RANDOMMUSIC);
+		PlayerPrefs.DeleteKey(SETTING_LEVELSELECTION);
+		PlayerPrefs.DeleteKey(SETTING_MUSICBPMSELECTION);
+		PlayerPrefs.DeleteKey(SETTING_MUSICID);
+	}
+
 	public static void SetSettingGameMode(GAMEMODE _mode)
 	{
 		PlayerPrefs.SetInt(SETTING_GAMEMODE, (int)_mode);
@@ -145,6 +163,24 @@
 	public static GAMEMODE GetRotationRoomGameMode()
 	{
 		return (GAMEMODE)PlayerPrefs.GetInt(ROTATIONROOM_GAMEMODE, (int)GAMEMODE.NONE);
+	}
+
+	/// <summary>
+	/// Forgets the room last entered or made. Its number, name and password go together, so that no
+	/// part of it is left to be taken for another room; the number reads 0 again.
+	/// The rotation zone's mode is kept, see ForgetRotationRoomGameMode.
+	/// </summary>
+	public static void ForgetRoom()
+	{
+		PlayerPrefs.DeleteKey(ROOM_NUMBER);
+		PlayerPrefs.DeleteKey(ROOM_NAME);
+		PlayerPrefs.DeleteKey(ROOM_PASSWORD);
+	}
+
+	/// <summary>Forgets the rotation zone's mode, which reads GAMEMODE.NONE again.</summary>
+	public static void ForgetRotationRoomGameMode()
+	{
+		PlayerPrefs.DeleteKey(ROTATIONROOM_GAMEMODE);
 	}
 	#endregion
 
@@ -155,6 +191,16 @@
 		return PlayerPrefs.HasKey(PLAYLIST_DATA) ? PlayerPrefs.GetString(PLAYLIST_DATA) : null;
 	}
 
+	/// <summary>
+	/// Forgets the play list and its shuffle flag. The list reads null again, unlike one saved as an
+	/// empty text, which is still a saved list.
+	/// </summary>
+	public static void ForgetPlayList()
+	{
+		PlayerPrefs.DeleteKey(PLAYLIST_DATA);
+		PlayerPrefs.DeleteKey(SHUFFLE_PLAYLIST);
+	}
+
 	public static void SetPlayListData(string _data)
 	{
 		PlayerPrefs.SetString(PLAYLIST_DATA, _data);
@@ -184,6 +230,15 @@
 		return PlayerPrefs.HasKey(START_TIME);
 	}
 
+	/// <summary>
+	/// Forgets the quiz game's start time, so that HasStartTime is false until the next one is kept.
+	/// Meant for when the game it belongs to is over.
+	/// </summary>
+	public static void ForgetStartTime()
+	{
+		PlayerPrefs.DeleteKey(START_TIME);
+	}
+
 	/// <summary>The server time string the quiz game started at.</summary>
 	public static string GetStartTime()
 	{
@@ -196,4 +251,27 @@
 	{
 		return PlayerPrefs.GetInt(LUCKYCOIN_COUNT, 0);
 	}
+
+	/// <summary>Forgets the lucky coins, so that the coming game lays none on its notes.</summary>
+	public static void ForgetLuckyCoinCount()
+	{
+		PlayerPrefs.DeleteKey(LUCKYCOIN_COUNT);
+	}
+
+	/// <summary>
+	/// Forgets every value this class keeps, the full download request included. Unlike
+	/// PlayerPrefs.DeleteAll it leaves the keys of the rest of the game alone.
+	/// </summary>
+	public static void ForgetEverything()
+	{
+		ForgetRoomSettings();
+		ForgetRoom();
+		ForgetRotationRoomGameMode();
+		ForgetPlayList();
+		ForgetStartTime();
+		ForgetLuckyCoinCount();
+
+		// has no method of its own: SetAllDownload(false) already withdraws the request
+		PlayerPrefs.DeleteKey(ALL_DOWNLOAD);
+	}
 }
